The shell tests reach non-public methods by reflection, and each call spells out its own lookup. The shell's install call is written out twice, and the fullscreen test adds two differently written host calls between its checks. Make these calls short and uniform, so the tests read as shell steps and a renamed entry point needs correcting in one place. Every check, step and frame count stays as it is.

The tests drive the shell through methods they cannot call directly. Both shell tests carry the same long expression that finds Install on IcePcGame with static, non-public flags and invokes it with two nulls. Frames does the same kind of lookup for PlayerLoop's Frame. The fullscreen test goes further: it finds the nested Host type, gets that component, looks up Start with instance, non-public flags, and a few lines later looks up CloseSettings with no flags at all. That is one idea in several spellings, and it hides what the test is saying, which is install, start, open settings, close settings.

I want one place that knows how to call a parameterless method by name, and two thin names above it for the things the tests do: install the shell, and call its host. Sharing only the Install line would remove the exact duplicate but leave the host calls as they are, and those are the hardest to read. Passing binding flags to the helper would keep each lookup as narrow as today, but it would also keep the noise at every call, so the helper accepts instance or static, public or not.

Wider flags bring one risk: a name with several overloads could make a lookup by name alone ambiguous. I therefore ask for the overload with an empty parameter list. That fits every present call, since each one is invoked with null arguments and so can only work on a method that takes none. Keeping static among the flags matters too, because the present CloseSettings lookup uses the default flags, which also find public static methods. The visibility of these methods is no longer part of the lookup, but no assertion here concerns it.

Two cases show the equivalence. Frames(3) sleeps 5 milliseconds and invokes Frame three times today; afterwards it does the same three sleeps and calls, only finding the method on each pass instead of once before the loop, which is negligible beside the sleep. For the host, the present lines find the component on the IcePcGame object, then invoke Start and later CloseSettings on that same reference. CallHost("Start") and CallHost("CloseSettings") each find the component again. Opening the settings in between probably does not replace the host, so both calls should still land on the same one; that is the assumption to check when running the test.

No new test is called for, because these helpers are exercised by the tests themselves. What has to hold is the order around them: the fresh check is still taken before installation, three frames still pass before the host's Start runs, and the fullscreen and label assertions still stand between Start and CloseSettings. The comment about running the start again remains true, so it stays where it is.

@@ -43,10 +43,25 @@
         }
     }
 
+    // Calls a method without parameters by name, public or not; a static one takes a null target.
+    static void Call(Type type, object target, string name)
+    {
+        const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        type.GetMethod(name, any, null, Type.EmptyTypes, null).Invoke(target, null);
+    }
+
+    static void InstallShell() { Call(typeof(IcePcGame), null, "Install"); }
+
+    // The host is the shell's own component, a nested type the tests cannot name directly.
+    static void CallHost(string name)
+    {
+        var type = typeof(IcePcGame).GetNestedType("Host", BindingFlags.NonPublic);
+        Call(type, GameObject.Find("IcePcGame").GetComponent(type), name);
+    }
+
     static void Frames(int count)
     {
-        var frame = typeof(PlayerLoop).GetMethod("Frame", BindingFlags.Static | BindingFlags.NonPublic);
-        for (int i = 0; i < count; i++) { System.Threading.Thread.Sleep(5); frame.Invoke(null, null); }
+        for (int i = 0; i < count; i++) { System.Threading.Thread.Sleep(5); Call(typeof(PlayerLoop), null, "Frame"); }
     }
 
     static string Notice() { return GameObject.Find("ShellNotice").GetComponent<UnityEngine.UI.Text>().text; }
@@ -56,7 +71,7 @@
     {
         // Another test of the collection may have installed the shell already; a fresh one starts at Login.
         bool fresh = GameObject.Find("IcePcGame") == null;
-        typeof(IcePcGame).GetMethod("Install", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        InstallShell();
         if (fresh) Assert.Equal(IcePcGame.PcMode.Login, IcePcGame.Mode);
         Frames(3);
         // Without a login screen the local test opens the lobby; the shell made its components.
@@ -133,15 +148,14 @@
         PlayerPrefs.SetInt("IcePc.Window.Mode", 1); mode.SetValue(null, -2);
         try
         {
-            typeof(IcePcGame).GetMethod("Install", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            InstallShell();
             Frames(3);
             // The shell's start (run again here when another test started it already) applies the saved mode.
-            var host = GameObject.Find("IcePcGame").GetComponent(typeof(IcePcGame).GetNestedType("Host", BindingFlags.NonPublic));
-            host.GetType().GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host, null);
+            CallHost("Start");
             Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
             IcePcGame.OpenComputerSettings();
             Assert.Equal(IceLocalization.T("Fullscreen"), GameObject.Find("ComputerSettings").transform.Find("WindowMode/Label").GetComponent<UnityEngine.UI.Text>().text);
-            host.GetType().GetMethod("CloseSettings").Invoke(host, null);
+            CallHost("CloseSettings");
             // The lobby restores the window; a battle outside automation is shown fullscreen.
             IcePcGame.ReturnToLobby();
             Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
